The inspector offers an editor debug switch and a debug QR code text for the lobby scanner, but neither does anything: every scan still waits for a real code in front of a camera. When the switch is on in the Unity editor and a text is filled in, that text should count as the scanned code, so preview and join can be tried at a desk. Player builds must not change.

The two debug fields, `_editorDebug` and `_qrCodeDebugEditor`, are serialized, yet the scan itself pays them no attention. `RunScanner` sets the cancel action and then always awaits `_qrCodeScanner.GetQrCodePoseAsync()`. Only a non-null `QrCodeInfo` reaches `OnQrCodeFound`, which takes the link text out of `QrCodeResult`. In the editor there is usually no device camera to deliver such a result, so decoding, preview and join are hard to reach there, although the inspector suggests otherwise.

The natural point to step in is right before the scanner is awaited. By then the cancel action is set, so cancelling in the guidance UI is wired up just as for a real scan. I could build a fake `QrCodeInfo` around the debug text, but that means inventing a position, a rotation and a scan result, and a made-up pose could later pass for a real one when a space is aligned. I prefer to hand the text to `OnQrCodeFound` as its own argument and let a null `QrCodeInfo` mean that there is no pose. The real path passes `qrCodeInfo.QrCodeResult?.Text`, the same expression as now, so the decoder gets the same value, including null when there is no result.

With the switch on and the text set to "test-space", the present lines ignore both and wait for the scanner. Under the new lines, in the editor, `DecodeDeepLinkArgs` receives "test-space" at once and the scanner is not awaited. With the switch on and a text of three spaces, the new lines still go to the scanner, because a blank text is more likely a forgotten field than a code to try. The check on `Application.isEditor` means that a switch left on in a saved scene has no effect in a player build. The host code that adds this component from its type sets neither field at that point, so the switch keeps its default of false and scanning works as before.

A null `QrCodeInfo` touches two more spots. On VR the preview takes the code's position and rotation, so that step has to be skipped without a pose, and the preview then stays where it is instantiated under `_platformCanvasParent`. Whether that spot is comfortably in view in the editor still has to be checked. `WallCode` falls back to its default value. The join callback passes the null on; the join handler probably copes with that by not storing an alignment pose, which is worth confirming. Closing the preview probably brings it straight back, much like a code that is still in front of the camera, so cancelling is the way out.

A test should pin down that the debug text reaches the decoder only when the switch is on, the text is not blank and the editor is running. It should also confirm that a real scan on VR still places the preview at the code's pose and passes on its `WallCode`.

@@ -50,8 +50,15 @@
         [SerializeField] private CMDLineParamManager _cmdLineParamManager;
 
         [Header("Debug")]
+        [Tooltip("Unity editor only: use the text below as the scanned code instead of waiting for the camera.")]
         [SerializeField] private bool _editorDebug = false;
+        [Tooltip("Link text handed to the decoder when editor debug is on. If blank, the real scanner is used.")]
         [SerializeField] private string _qrCodeDebugEditor;
+
+        /// <summary>
+        /// Always false in player builds, even if the debug switch was left on in the scene.
+        /// </summary>
+        private bool UseDebugQrCode => Application.isEditor && _editorDebug && !string.IsNullOrWhiteSpace(_qrCodeDebugEditor);
 
         // State
         SynergyUserState _userState;
@@ -189,17 +196,25 @@
             this._anchorAlignmentState.GuidanceFlow.Set(AnchorAlignmentState.EGuidanceFlow.QrCodeLauncher, false);
             // Pressing cancel in the guidance UI leads to AbortQrScan and back to the lobby.
             AnchorGuidanceController.Instance.CancelButtonAction = AbortQrScan;
+            if (UseDebugQrCode)
+            {
+                // The debug text was not seen by a camera, so there is no pose to go with it.
+                OnQrCodeFound(null, _qrCodeDebugEditor);
+                return;
+            }
+
             QrCodeInfo qrCodeInfo = await _qrCodeScanner.GetQrCodePoseAsync();
             // A null result ends this run with no preview and no rescan.
+            // If QrCodeResult is null, a null link text is passed on to the decoder.
             if (qrCodeInfo != null)
-                OnQrCodeFound(qrCodeInfo);
-        }
-
-        private async void OnQrCodeFound(QrCodeInfo qrCodeInfo)
-        {
-            // If QrCodeResult is null, a null link text is passed on to the decoder.
-            string linkText = qrCodeInfo.QrCodeResult?.Text;
-
+                OnQrCodeFound(qrCodeInfo, qrCodeInfo.QrCodeResult?.Text);
+        }
+
+        /// <summary>
+        /// qrCodeInfo is null when the link text comes from the editor debug field.
+        /// </summary>
+        private async void OnQrCodeFound(QrCodeInfo qrCodeInfo, string linkText)
+        {
             // Decoding happens before the preview check, so a code found while a preview is open
             // is still decoded, then dropped.
             var result = await _cmdLineParamManager.DecodeDeepLinkArgs(linkText, false);
@@ -218,8 +233,8 @@
             _visibleQrCodePreview = Instantiate(_platformAnchor, _platformCanvasParent).GetComponent<QrCodePreview>();
 
             // On VR the preview is placed at the scanned code's world pose so it appears on the
-            // code.
-            if(_platformState.IsVR)
+            // code. Without a pose it stays where it was instantiated under the canvas.
+            if(_platformState.IsVR && qrCodeInfo != null)
             {
                 _visibleQrCodePreview.transform.position = qrCodeInfo.Position;
                 _visibleQrCodePreview.transform.rotation = qrCodeInfo.Rotation;
@@ -231,7 +246,7 @@
                                                             (spacePreviewInfo) => OnQrPreviewJoinButtonPressed(qrCodeInfo, launchArguments, spacePreviewInfo?.IsQrCodeSpace ?? false),
                                                             ()=> ClosePreviewRunScanner(),  // close button
                                                             state, 
-                                                            qrCodeInfo.WallCode);     
+                                                            qrCodeInfo?.WallCode ?? default);
         }
 
         private void SetWaitingUI(bool active)
